Pressing the left button on an item and moving the mouse by even one pixel puts the list into its dragging state, so a slightly shaky click counts as a drag. A drag should begin only once the pointer has moved beyond the system's minimum drag distance from where the button went down. Smaller movements should leave the list out of the dragging state, while deliberate drags keep working.

OnMouseMove decides when a drag begins. With the left button held, m_IsLeftButtonDownItem true and m_IsDraggingItem false, the very first move sets m_IsDraggingItem and releases the mouse capture. Nothing there looks at how far the pointer has travelled, so hand jitter during a click is indistinguishable from a drag. MaterialListViewItem branches on IsDraggingItem in several places, so a click misread this way probably loses some of its normal effect.

The information needed is already on hand: the item stores e.GetPosition(materialListView) in MouseDownPosition, which is in the list's own coordinates. Comparing that with e.GetPosition(this) during the move gives the distance directly. For the limit I take SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a constant of my own, because they follow the user's Windows settings. I check each axis separately, since the system defines the two distances separately, and passing either one is enough. A small private method holds the comparison, so OnMouseMove stays readable.

The less obvious question is the capture. I could postpone ReleaseMouseCapture until the limit is passed too, but a WPF list box that holds capture with the button down can select other items as the pointer enters them. A press close to an item's edge could then change the selection during those first few pixels. So the release stays on the first move, as now, and only the dragging flag waits. Until the flag is set, later moves call ReleaseMouseCapture again, which is harmless because it does nothing when the list does not hold the capture. I also keep the flag assignment ahead of the release, so any handler reacting to the lost capture at the start of a drag still finds the flag set, in the case where the first move is already long enough.

Take a press at (100, 100) with both system distances at 4. A move to (101, 100) turns m_IsDraggingItem on today; with the check it stays false, because 1 is not greater than 4. A move to (106, 100) gives 6 and starts the drag in both cases. A move to exactly (100, 104) does not start one, since the comparison is strict, while (100, 105) does. Movement up or left counts equally because I compare absolute values. Distance is always measured from the press point, so a slow drag made of one-pixel moves still begins once the total passes the limit.

If the stored position were stale, the measured distance would most likely be large and the drag would start at once, much as it does today. I still have to check that the item records the position on every left press, not only on some of them. A test should pin down the short move, the exact limit, a move just past it on each axis, a negative direction, and that capture is released even when no drag has begun.

@@ -438,6 +438,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given position, relative to this list, lies farther from the stored
+        /// mouse-down position than the system's minimum drag distance. Passing the limit on one
+        /// axis is enough.
+        /// </summary>
+        private bool IsBeyondDragDistance(Point currentPosition)
+        {
+            double horizontalDistance = Math.Abs(currentPosition.X - m_MouseDownPosition.X);
+            double verticalDistance = Math.Abs(currentPosition.Y - m_MouseDownPosition.Y);
+
+            return horizontalDistance > SystemParameters.MinimumHorizontalDragDistance
+                || verticalDistance > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             {
@@ -463,12 +477,17 @@
             // Reads the live button state from the mouse device, not from the event.
             if (Mouse.LeftButton == MouseButtonState.Pressed)
             {
-                // Starts a drag on the first move with the button held after an item press, and
-                // releases mouse capture so the drag can leave the list. Nothing here resets these
-                // flags.
+                // Starts a drag once the pointer has moved beyond the system drag distance with the
+                // button held after an item press. Nothing here resets these flags.
                 if (m_IsLeftButtonDownItem == true && m_IsDraggingItem == false)
                 {
-                    m_IsDraggingItem = true;
+                    if (IsBeyondDragDistance(e.GetPosition(this)))
+                    {
+                        m_IsDraggingItem = true;
+                    }
+
+                    // Releases mouse capture from the first move on, so the drag can leave the list
+                    // and the captured list does not select items the pointer enters before then.
                     ReleaseMouseCapture();
                 }
             }
